Deleting a week's leave activity for a group removes every row, manual adjustments included, but only the accrued and taken totals are put back. The Adjusted total keeps amounts whose rows no longer exist, so the balance can no longer be explained from the activity behind it. Callers of Delete should be able to ask for the week's manual adjustments to be reversed on the balances too, in the same all-or-nothing operation. Callers who do not ask must get exactly what they get today, including Adjusted being left alone.

Delete reads two sets of sums for the week and group, one for accruals and one for taken leave, pushes each back onto the balances, and then calls DeleteActivity. The query behind both sums carries IsManualAdjustment=0, and the comment above it says outright that Delete never reverses the effect of manual adjustments. DeleteActivity makes no such distinction: its own summary says the filter has no IsManualAdjustment condition, so manual rows go as well. The two halves of the operation therefore disagree about which rows the week consists of.

The consequence is a balance that drifts from its activity. The header describes Insert as adding an amount to Accrued, Taken or Adjusted depending on sign and manual flag, with the totals kept in step with the rows. After a delete, Accrued and Taken are still in step, but Adjusted holds amounts that no row accounts for. Once the rows are gone, nothing in the activity table says how much to take back, so the only safe moment to reverse them is inside Delete, before DeleteActivity runs.

Take a week with non-manual rows of +8, +4 and -3 and manual rows of +5 and -2, all for one employee and day type. Today the accrual query gives 12, which is negated to -12 for Accrued, and the taken query gives -3, which goes to Taken unchanged. The manual rows, worth +3 together, are filtered out of both queries and then deleted, so Adjusted stays 3 higher than its rows justify. With the reversal requested, a third sum of 3 is read, negated to -3 and applied to Adjusted. The other two steps produce the same 12 and -3 as before.

A week holding a single manual row of -4 shows the gap more starkly. At present both queries return nothing, no balance is touched, the row disappears and Adjusted remains 4 too low. With the reversal requested, the sum is -4, its negation is 4, and Adjusted comes back up by 4. This also settles the sign question: Adjusted holds signed amounts, so the sum has to be negated whichever sign it has. Taken is the exception, because Insert stores it as a positive number while the rows are negative.

I do not want to make the reversal unconditional. Leaving Adjusted alone is documented in the code as what Delete does, and some callers may rely on an adjustment surviving when its week is cleared. Silently changing their totals would be worse than the present gap. An overload of Delete with a boolean, reverseManualAdjustments, lets a caller choose, and the one-argument form simply forwards false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for anything compiled against it or implementing a contract with it.

The other obvious route is to make DeleteActivity skip manual rows, so that they survive along with their effect on Adjusted. That is also consistent, but it answers a different wish: the caller here wants the week gone, not partly kept. It would also change which rows remain after a delete, which existing callers would notice. So DeleteActivity keeps its behaviour, and I only extend its summary to say that the manual rows go whether or not their effect has been reversed.

For the sums, I could write a second query method for manual rows, but it would repeat the connection, grouping and reader code for the sake of one condition. GetBalanceAmounts already varies its filter on a boolean, and a second boolean would allow combinations that mean nothing. What the caller really picks is the balance column the rows count towards, so a small private enum, BalanceColumn, with Accrued, Taken and Adjusted says it directly. The manual condition moves out of the common WHERE clause into each case, since it is no longer shared by all of them.

For Accrued and Taken the resulting filter has the same conditions as now, only in a different order: IsManualAdjustment=0 with Amount > 0, or with Amount < 0. For Adjusted it is IsManualAdjustment=1 with no condition on the sign, because positive and negative adjustments both went into the same column and one net figure is enough to undo them. A non-manual row of exactly zero still falls into no set, which is harmless since it contributes nothing. Manual rows that cancel out give a sum of zero, and applying that does not move the total.

The reversal has to sit inside the existing transaction scope, ahead of scope.Complete and ahead of the row deletion. I place it between the accrued and taken steps, next to the other step that negates its sum. The three steps target different columns, so their order among themselves does not affect the result. If anything throws along the way, Complete is not reached and the adjustment change should be rolled back together with the rest, just as the accrued and taken changes are.

Replacing a week is a neighbouring case I leave alone. The header says Save runs Delete and then a series of inserts, and it probably uses the one-argument form, so it keeps leaving Adjusted untouched. If a week containing manual activities is saved repeatedly, those amounts may well be added to Adjusted each time, but changing that is a separate decision about what replacing a week should mean. There is also a limit to state plainly: weeks already deleted without the reversal cannot be repaired this way, because their rows are gone.

Callers that hold the manager through an interface will probably not see the new overload until that interface offers it. That still has to be checked, and it can follow when such a caller needs it. Callers of the concrete class can use it at once, and the existing call keeps its meaning.

A test should store the mixed week from the first example, note the balance before it, and delete with the reversal requested: Accrued, Taken and Adjusted should all return to their starting values and no rows should remain. The same week deleted through the one-argument form should leave Adjusted 3 above its start while the other two return. The lone -4 row is worth its own case, since it catches a missing negation. Finally, manual rows for another group or another week should keep both their rows and their effect on Adjusted.

@@ -3,9 +3,10 @@
  * EmployeeLeaveBalance in step with them. Insert writes one activity row and then adds its amount
  * to the Accrued, Taken or Adjusted column of the matching balance row, chosen by the sign of the
  * amount and its manual flag. Delete undoes a week's non-manual activity for one group: it sums
- * the rows before removing them, then subtracts those sums from the balances. Save runs Delete and
- * then a series of Insert calls inside one transaction scope, so a week's activity can be replaced
- * as a unit. The RetrieveList overloads read activities, each joined to its security user.
+ * the rows before removing them, then subtracts those sums from the balances. On request it also
+ * takes the week's manual adjustments back out of Adjusted. Save runs Delete and then a series of
+ * Insert calls inside one transaction scope, so a week's activity can be replaced as a unit. The
+ * RetrieveList overloads read activities, each joined to its security user.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +186,21 @@
             return output;
         }
         /// <summary>
-        /// Sums non-manual activity for one week and group, per employee and day type, keeping only
-        /// positive amounts when isAccrual is true and only negative ones otherwise. Rows with an
-        /// Amount of exactly zero fall into neither set. For example, rows of +8, +4 and -3 for the
-        /// same employee and day type give an accrual sum of 12 and a taken sum of -3.
-        /// </summary>
-        private IEnumerable<BalanceAmount> GetBalanceAmounts(WeeklyStatus status, bool isAccrual)
+        /// The EmployeeLeaveBalance column that a stored activity row counts towards.
+        /// </summary>
+        private enum BalanceColumn
+        {
+            Accrued,
+            Taken,
+            Adjusted
+        }
+        /// <summary>
+        /// Sums the activity of one week and group that counts towards the given column, per
+        /// employee and day type. Non-manual rows with an Amount of exactly zero fall into no set.
+        /// For example, non-manual rows of +8, +4 and -3 for the same employee and day type give an
+        /// accrued sum of 12 and a taken sum of -3, and manual rows of +5 and -2 an adjusted sum of 3.
+        /// </summary>
+        private IEnumerable<BalanceAmount> GetBalanceAmounts(WeeklyStatus status, BalanceColumn column)
         {
             List<BalanceAmount> output = new List<BalanceAmount>();
             using (DbConnection connection = GetConnection())
@@ -201,20 +211,24 @@
                     using (DbCommand command = connection.CreateDefaultCommand())
                     {
 
-                        // IsManualAdjustment=0 leaves manual adjustments out of both sums, so
-                        // Delete never reverses their effect on the balances.
                         command.CommandText = @"SELECT DayTypeId, EmployeeId, SUM(Amount) FROM LeaveBalanceActivity 
-                                            WHERE IsManualAdjustment=0 AND WeekendingDate=@Weekending AND GroupId=@GroupId";
-
-                        if (isAccrual)
+                                            WHERE WeekendingDate=@Weekending AND GroupId=@GroupId";
+
+                        // Manual adjustments of either sign count towards Adjusted only, so they
+                        // are left out of the accrued and taken sums.
+                        switch (column)
                         {
-                            command.CommandText += " AND Amount > 0";
+                            case BalanceColumn.Accrued:
+                                command.CommandText += " AND IsManualAdjustment=0 AND Amount > 0";
+                                break;
+                            case BalanceColumn.Taken:
+                                command.CommandText += " AND IsManualAdjustment=0 AND Amount < 0";
+                                break;
+                            case BalanceColumn.Adjusted:
+                                command.CommandText += " AND IsManualAdjustment=1";
+                                break;
                         }
-                        else
-                        {
-                            command.CommandText += " AND Amount < 0";
-                        }
-                        // GROUP BY is appended last, after the sign filter, so that the WHERE
+                        // GROUP BY is appended last, after the column's filter, so that the WHERE
                         // clause is complete before it.
                         command.CommandText += " GROUP BY EmployeeId, DayTypeId";
                         command.CreateParameter("@Weekending", DbType.DateTime, status.Weekending);
@@ -372,7 +386,8 @@
         }
         /// <summary>
         /// Removes every activity row for the week and group. The filter has no IsManualAdjustment
-        /// condition, so manual rows are removed as well.
+        /// condition, so manual rows are removed as well, whether or not Delete has reversed their
+        /// effect on Adjusted.
         /// </summary>
         private void DeleteActivity(WeeklyStatus status)
         {
@@ -396,17 +411,26 @@
             }
         }
         /// <summary>
-        /// Undoes one week's non-manual activity for a group: it reverses the accrued and taken
-        /// sums on the balances and then deletes the rows. The work runs inside a transaction scope
-        /// that commits only when Complete is reached.
+        /// Undoes one week's non-manual activity for a group. Manual rows are deleted with the
+        /// rest, but their effect on Adjusted stays.
         /// </summary>
         public void Delete(WeeklyStatus weeklyStatus)
+        {
+            Delete(weeklyStatus, false);
+        }
+        /// <summary>
+        /// Undoes one week's activity for a group: it reverses the accrued and taken sums on the
+        /// balances, and the manual sums too when reverseManualAdjustments is true, and then
+        /// deletes the rows. The work runs inside a transaction scope that commits only when
+        /// Complete is reached.
+        /// </summary>
+        public void Delete(WeeklyStatus weeklyStatus, bool reverseManualAdjustments)
         {
             using (TransactionScope scope = TransactionScopeBuilder.CreateDefault())
             {
                 // The sums must be read before DeleteActivity, because they come from the very
                 // rows it removes.
-                IEnumerable<BalanceAmount> accrualValues = GetBalanceAmounts(weeklyStatus, true);
+                IEnumerable<BalanceAmount> accrualValues = GetBalanceAmounts(weeklyStatus, BalanceColumn.Accrued);
                 BalanceAmount amount;
 
                 foreach (BalanceAmount accrual in accrualValues)
@@ -418,9 +442,20 @@
                     AdjustAccrueBalance(amount);
                 }
 
+                if (reverseManualAdjustments)
+                {
+                    foreach (BalanceAmount adjustment in GetBalanceAmounts(weeklyStatus, BalanceColumn.Adjusted))
+                    {
+                        amount = adjustment;
+                        // Adjusted holds signed amounts, so the sum is negated whatever its sign.
+                        amount.Amount = amount.Amount * -1;
+                        AdjustAdjustmentBalance(amount);
+                    }
+                }
+
                 // Taken sums are negative, while Insert stored Taken as positive values. Adding,
                 // say, -8 (from rows of -3 and -5) removes the 3 and 5 that Insert added earlier.
-                IEnumerable<BalanceAmount> takenValues = GetBalanceAmounts(weeklyStatus, false);
+                IEnumerable<BalanceAmount> takenValues = GetBalanceAmounts(weeklyStatus, BalanceColumn.Taken);
 
                 foreach (BalanceAmount taken in takenValues)
                 {
